CurriedGenerator transforms the arguments of generation calls before the wrapped generator receives them, but a localization request always passes its arguments on exactly as the outer caller gave them. A wrapped generator whose localized text depends on its own arguments therefore gets a list in the wrong shape, and whoever builds the curried generator cannot correct that. Let the creator optionally state how localization arguments are to be transformed, independently of the generation arguments. Existing two-argument construction must keep compiling, and must localize with the untransformed arguments as it does today.

CurriedGenerator exists so that an outer caller can use one argument list while the wrapped generator sees another. GetArgs does this by running transformArgsFunctor on the incoming IList, and the constructor's documentation promises the transformation whenever an operation is invoked. TryLocalize is the exception: it hands addArgs straight to the wrapped ILocalizable, and its comment says that this happens without GetArgs. The inner generator is therefore addressed in two different argument layouts, depending on what is asked of it.

That matters as soon as the wrapped generator builds its text from the arguments. Take a curried generator whose transformArgsFunctor puts a fixed lower bound 5 in front of the list. For the outer list [7], GetArgs returns [5, 7], so the inner generator works with a lower and an upper bound. If TryLocalize is called with addArgs [7], the inner generator receives [7]. A text that mentions both bounds then finds 7 in the first position and nothing in the second.

The creator has no way around this today. The constructor takes only decorated and transformArgsFunctor, and the class is sealed, so a subclass cannot adjust the behaviour either. The remaining option is to put another ILocalizable wrapper around the inner generator just to rearrange the list, which duplicates the very job this class is meant to do. The knowledge of how outer arguments map to inner ones sits with the code that constructs the object, so the constructor is the right place to accept it.

The shortest change would be to call GetArgs(addArgs) in TryLocalize for everyone. I reject that because it alters what existing instances pass on. A functor written for generation arguments may index into the list or expect a certain count, and localization arguments probably do not always have that shape; they may even be null. Code that localizes without trouble today could then throw inside the functor, or produce a different text.

A boolean switch that reuses transformArgsFunctor for localization would keep the default safe, but it only helps when both lists have the same layout. A second functor covers that case as well, since the creator can pass the same delegate twice, and it also covers the case where the two layouts differ. It has the type Functor<IList, IList> that the class already uses, so no new concept is needed. I call it transformLocalizationArgsFunctor, so that its relation to the existing functor is obvious.

I add it through a second constructor with three parameters and let the present one chain to it with null. GeneratorHelper constructs the class with exactly a generator and a functor, and another project, in its node handler helpers, constructs CurriedGenerator<IObjectBase> as well. An optional parameter on the existing constructor would suit the source of such calls, but it would replace the two-parameter signature that already compiled assemblies bind to. Keeping that constructor avoids the question altogether.

Null for the new functor has a defined meaning: the localization arguments go through unchanged. A small helper, GetLocalizationArgs, makes that decision in one place, next to GetArgs. The other two constructor arguments stay unchecked, and a null there still surfaces only later. The comment in the constructor body now has to distinguish the two situations, because a null transformLocalizationArgsFunctor is legitimate while a null decorated or transformArgsFunctor is a mistake. The class documentation and the comment on TryLocalize also need to mention the option, since the latter currently states the untransformed forwarding without any condition.

In TryLocalize the transformation belongs after the check for a wrapped generator that is not ILocalizable. That path returns false with a null localization, and nobody would use the transformed list, so the functor should not run there. When it does run, it receives addArgs as given, including null, and its result is passed on without inspection. This matches how GetArgs treats transformArgsFunctor, and I state in the parameter documentation that a null list may arrive. The boolean result and the localization still come directly from the wrapped generator.

With the earlier example, constructing with two arguments still gives the inner TryLocalize the list [7]. Passing the bound-prepending functor as the third argument as well gives it [5, 7], the same list that GetArgs produces. If the localization arguments carry a leading label, say ["limit", 7], the creator can instead supply a functor that returns ["limit", 5, 7], while the generation functor remains as it is. Nested curried generators also work, because the outer one hands its result to the inner one, which then applies its own localization functor if it has one.

A test should use a fake generator that implements ILocalizable and records the list it receives. It should pin down that two-argument construction, and three-argument construction with null, forward the very same list instance. It should also check that a supplied functor's result reaches the fake, and that transformArgsFunctor is not called during localization unless it was passed for both roles. Finally, with a wrapped generator that is not ILocalizable, the call should return false and the localization functor should never be invoked.

@@ -11,6 +11,11 @@
   /// This generator transforms the <see cref="IList"/> parameters and provides
   /// the result to the underlying generator. 
   /// </summary>
+  /// <remarks>
+  /// The arguments of <see cref="ILocalizable.TryLocalize"/> may be laid out differently from the
+  /// generation arguments. They are passed on as given, unless a separate transformation for them
+  /// is supplied at construction.
+  /// </remarks>
   /// <typeparam name="T">The value type</typeparam>
   public sealed class CurriedGenerator<T> : GeneratorBase<T>, ILocalizable
   {
@@ -23,6 +28,11 @@
     /// being invoked only once.
     /// </summary>
     private readonly Functor<IList, IList> transformArgsFunctor;
+    /// <summary>
+    /// Called once per forwarded localization. Null means that the localization arguments reach
+    /// the wrapped generator as given.
+    /// </summary>
+    private readonly Functor<IList, IList> transformLocalizationArgsFunctor;
 
     /// <summary>
     /// The arguments passed in are handed to the functor as they are, and whatever it returns,
@@ -31,17 +41,44 @@
     private IList GetArgs(IList args) { return transformArgsFunctor(args); }
 
     /// <summary>
+    /// Counterpart of GetArgs for localization. The functor for the generation arguments is not
+    /// used as a fallback, because it may not cope with the layout of localization arguments.
+    /// </summary>
+    private IList GetLocalizationArgs(IList addArgs)
+    {
+      if (transformLocalizationArgsFunctor == null) return addArgs;
+      return transformLocalizationArgsFunctor(addArgs);
+    }
+
+    /// <summary>
     /// Constructs a generator that delegates to underlying generator, but transforms the
     /// parameters of the <see cref="IList"/> when an operation is invoked.
     /// </summary>
     /// <param name="decorated">The generator to wrap</param>
     /// <param name="transformArgsFunctor">Defines the transformation from "outer" to "inner" parameters</param>
     public CurriedGenerator(IGenerator<T> decorated, Functor<IList, IList> transformArgsFunctor)
+      : this(decorated, transformArgsFunctor, null)
     {
-      // Neither argument is checked here. A null value only surfaces when an operation is first
-      // invoked.
+    }
+
+    /// <summary>
+    /// Constructs a generator that delegates to underlying generator, but transforms the
+    /// parameters of the <see cref="IList"/> when an operation is invoked, and optionally those
+    /// of a localization request as well.
+    /// </summary>
+    /// <param name="decorated">The generator to wrap</param>
+    /// <param name="transformArgsFunctor">Defines the transformation from "outer" to "inner" parameters</param>
+    /// <param name="transformLocalizationArgsFunctor">Defines the transformation from "outer" to "inner"
+    /// localization arguments. It receives the list as given, which may be null. Pass null to forward
+    /// the localization arguments untransformed.</param>
+    public CurriedGenerator(IGenerator<T> decorated, Functor<IList, IList> transformArgsFunctor,
+      Functor<IList, IList> transformLocalizationArgsFunctor)
+    {
+      // decorated and transformArgsFunctor are not checked here. A null value only surfaces when
+      // an operation is first invoked. A null transformLocalizationArgsFunctor is allowed.
       this.decorated = decorated;
       this.transformArgsFunctor = transformArgsFunctor;
+      this.transformLocalizationArgsFunctor = transformLocalizationArgsFunctor;
     }
 
     /// <summary>
@@ -69,8 +106,8 @@
     public override void GetGenerateMultipleRange1(out int min, out int max, IList args) { decorated.GetGenerateMultipleRange1(out min, out max, GetArgs(args)); }
 
     /// <summary>
-    /// Localization is forwarded with the outer arguments as given, without passing them through
-    /// GetArgs.
+    /// Localization is forwarded with the outer arguments as given, unless a transformation for
+    /// localization arguments was supplied at construction. They never pass through GetArgs.
     /// </summary>
     bool ILocalizable.TryLocalize(string staticEnv, string dynEnv, string prop, IList addArgs, out object localization)
     {
@@ -78,7 +115,9 @@
       // A wrapped generator that does not implement ILocalizable yields false with a null
       // localization.
       if (localizable == null) {localization=null; return false; }
-      return localizable.TryLocalize(staticEnv, dynEnv, prop, addArgs, out localization);
+      // The arguments are transformed only here, so the functor does not run when the wrapped
+      // generator cannot localize anyway.
+      return localizable.TryLocalize(staticEnv, dynEnv, prop, GetLocalizationArgs(addArgs), out localization);
     }
 
     /// <summary>
